The assessment table adapter can read and add records, but it cannot save a correction or a removal. Its Update methods accept a table, a data set or rows, yet only the insert command is set up, so a modified or deleted row makes the save fail with an exception. Saving should carry modified and deleted rows through to MST_ASSESSMENT, finding each record by the ASST_ID it was loaded with. It should also be possible to change or remove a single record directly with plain values, as Insert already allows for adding one. Reading and inserting must behave as they do today.

The gap lies between what the class offers and what it configures. There are Update overloads that hand rows to the data adapter, but the summary on InitAdapter says that only the insert command and the table mapping are set up there. The summary on the first Update overload says the same from the other side: it relies on the configured insert command.

An OleDbDataAdapter picks its command by row state. An added row goes to InsertCommand, a modified row to UpdateCommand and a deleted row to DeleteCommand. When the command it needs is null, the adapter throws an InvalidOperationException. So a method called Update works for new rows and fails for exactly the rows its name suggests.

Take a row loaded with ASST_ID 7 whose LAST_DATE_OF_PAYMENT is then corrected. Passing its table to Update today throws, because there is no update command. With the new command in place the adapter runs an UPDATE carrying the row's thirteen current values, followed by the original ASST_ID, 7, for the WHERE clause, and it reports one row. Deleting the same row goes the same way: today it throws, and afterwards a DELETE runs with the single value 7.

I have to decide how a row is found. ASST_ID is the natural candidate, as the identifier column and the first one written by Insert. I use the original version of the value and not the current one. If someone changes 7 to 8 in the row, the statement must set ASST_ID to 8 where it is still 7; binding the current version would look for 8 and miss the record. For a deleted row the original version is also the only one that can be read.

The alternative is to compare every column with its original value, which would also catch another user's edit to the same record. I leave that out. Each nullable column would need its own null test and a second marker, and equality on Date and Double columns makes a match more fragile. The consequence is that the last writer wins on a record that still exists, and I consider that acceptable for what looks like a small master table.

Matching on ASST_ID alone assumes that it is unique in the database. That is probably so, but it still has to be checked against the real table, because a duplicate value would let one statement touch two records and the adapter would not object. A row whose ASST_ID is null is safer: a comparison with null matches nothing, no record is affected, and the adapter raises its usual DBConcurrencyException. The same happens when the record has already been removed by someone else. I prefer that loud failure to a save that quietly does nothing.

OLE DB binds markers by position, so the update statement has to list its columns in the same order as the insert parameters. I do not want a second copy of that long parameter list, since the two could drift apart and write a value into the wrong column without any error. I therefore clone the insert command's parameters into the update command and append the key parameter last. OleDbParameter supports cloning through ICloneable, and the clone keeps the type, source column and row version. That leaves one declaration to maintain when a column is added, plus the SQL text.

Both new commands take the same Connection as the rest of the adapter. The file header states that setting Connection or Transaction copies the value onto every command that exists at that moment, so commands created together with the insert command should follow a caller's transaction without further work there. A test with a transaction is still worthwhile, because a command left outside a pending transaction on its connection fails when it executes.

Insert lets a caller add a record without building a row, so I give changing and deleting the same convenience. One more Update overload takes the thirteen column values and the original ASST_ID, and Delete takes only the original ASST_ID. The identifier is a plain int in both, since a null could never match. Neither goes through a row, so there is no concurrency exception: they return the affected count, and 0 means that no record has that ASST_ID.

With three direct methods, the body of Insert should not be repeated. At present it tests each argument in turn and stores either DBNull.Value or the value in the matching parameter, from index 0 to 12. A loop over the boxed arguments does the same, because a nullable without a value boxes to null and one with a value boxes to the plain underlying type. With VISIBILITY_FLAG null, Parameters[8] receives DBNull.Value under the present lines and under the loop; with VISIBILITY_FLAG 1 it receives the integer 1 in both cases. The double casts on the last four columns change nothing, so they can go.

The connection handling at the end of Insert deserves to be kept exactly. It records the state first, opens the connection only if the Open bit is not set, and closes it in a finally block only if it was closed at the start. I move that into one private helper that takes the command, so all three direct methods leave an already open connection open and never leave their own connection open after a failure. Insert keeps its signature, its returned count and the exceptions that come out of ExecuteNonQuery.

For existing callers the compatibility question is small. The new overload of Update takes fourteen arguments, so it cannot compete with the existing single-argument calls. Rows in the added state still use the unchanged insert command. The only behaviour that disappears is the exception for modified and deleted rows, and code that depends on catching it is improbable.

Several comments would become untrue and have to move with the behaviour: the file header, the class summary listing the kinds of method, the note on the adapter field, the InitAdapter summary, the note that opening is left to Insert, and the summary on Update. The last one should also say how a row is matched and what happens when none is found, since a caller needs to know that before relying on it.

A test should load a record, change one column, save it and read it back, then do the same for a deletion and for a changed ASST_ID. It should save a table that mixes added, modified and deleted rows, and expect a DBConcurrencyException for a row whose record has gone. For the direct methods it should pin the count of 1 for an existing ASST_ID and 0 for an unknown one, null arguments arriving as nulls in the database, and the connection ending in the state in which it began.

@@ -1,10 +1,11 @@
 /*
- * Reads and inserts rows of the MST_ASSESSMENT table through OLE DB, using one OleDbDataAdapter,
- * one connection and a one-slot command array. Each of these is built only when its property is
- * first read, and the adapter's insert command and the select command share the same connection
- * object. Fill and GetData put the select command on the adapter before they read. The Update
- * overloads pass rows to the adapter, while Insert binds its arguments by position and runs the
- * insert command directly. Setting Connection or Transaction copies the new value onto every
+ * Reads, inserts, updates and deletes rows of the MST_ASSESSMENT table through OLE DB, using one
+ * OleDbDataAdapter, one connection and a one-slot command array. Each of these is built only when
+ * its property is first read, and all the commands share the same connection object. Fill and
+ * GetData put the select command on the adapter before they read. The Update overloads that take
+ * rows pass them to the adapter, while Insert, Delete and the Update overload that takes column
+ * values bind their arguments by position and run their command directly. Updates and deletes find
+ * the record by its original ASST_ID. Setting Connection or Transaction copies the new value onto every
  * command that exists at that moment, so the commands stay consistent.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// These attributes let the Visual Studio designer and data-binding tools treat the class as a
-    /// component and data source with Fill, Select and Insert methods.
+    /// component and data source with Fill, Select, Insert, Update and Delete methods.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     [System.ComponentModel.ToolboxItem(true)]
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Created by InitAdapter on first use of Adapter. It holds the table mapping and the
-        /// insert command, and Fill, GetData and Update all route through it.
+        /// insert, update and delete commands, and Fill, GetData and Update all route through it.
         /// </summary>
         private OleDbDataAdapter _adapter;
         /// <summary>
@@ -91,8 +92,8 @@
         public bool ClearBeforeFill { get { return _clearBeforeFill; } set { _clearBeforeFill = value; } }
 
         /// <summary>
-        /// Only the insert command and the table mapping are configured here. The select command is
-        /// attached later by Fill or GetData.
+        /// The table mapping and the insert, update and delete commands are configured here. The
+        /// select command is attached later by Fill or GetData.
         /// </summary>
         private void InitAdapter()
         {
@@ -132,10 +133,32 @@
             _adapter.InsertCommand.Parameters.Add(new OleDbParameter("SD_US_16_IA_LIMIT", OleDbType.Double,0,ParameterDirection.Input,0,0,"SD_US_16_IA_LIMIT",DataRowVersion.Current,false,null));
             _adapter.InsertCommand.Parameters.Add(new OleDbParameter("SD_US_16_IA_LIMIT_NEW_REGIME", OleDbType.Double,0,ParameterDirection.Input,0,0,"SD_US_16_IA_LIMIT_NEW_REGIME",DataRowVersion.Current,false,null));
             _adapter.InsertCommand.Parameters.Add(new OleDbParameter("FLAG_26_27_ONWARDS", OleDbType.Double,0,ParameterDirection.Input,0,0,"FLAG_26_27_ONWARDS",DataRowVersion.Current,false,null));
-        }
-
-        /// <summary>
-        /// Only sets the connection string. Opening is left to the adapter or to Insert.
+            // The SET list keeps the column order of the insert command, so copies of the insert
+            // parameters fit it. The marker in the WHERE clause comes last and takes the key.
+            _adapter.UpdateCommand = new OleDbCommand();
+            _adapter.UpdateCommand.Connection = Connection;
+            _adapter.UpdateCommand.CommandText = "UPDATE `MST_ASSESSMENT` SET `ASST_ID` = ?, `ASST_YEAR` = ?, `FA_YEAR` = ?, `START_DATE` = ?, `END_DATE` = ?, `LAST_DATE_OF_PAYMENT` = ?, `FVU_VERSION` = ?, `INPUT_FILE_NAME_PREFIX` = ?, `VISIBILITY_FLAG` = ?, `VISIBILITY_AADHAAR_RETURN_FLAG` = ?, `SD_US_16_IA_LIMIT` = ?, `SD_US_16_IA_LIMIT_NEW_REGIME` = ?, `FLAG_26_27_ONWARDS` = ? WHERE (`ASST_ID` = ?)";
+            _adapter.UpdateCommand.CommandType = CommandType.Text;
+            foreach (OleDbParameter parameter in _adapter.InsertCommand.Parameters)
+                _adapter.UpdateCommand.Parameters.Add((OleDbParameter)((ICloneable)parameter).Clone());
+            _adapter.UpdateCommand.Parameters.Add(CreateOriginalKeyParameter());
+            _adapter.DeleteCommand = new OleDbCommand();
+            _adapter.DeleteCommand.Connection = Connection;
+            _adapter.DeleteCommand.CommandText = "DELETE FROM `MST_ASSESSMENT` WHERE (`ASST_ID` = ?)";
+            _adapter.DeleteCommand.CommandType = CommandType.Text;
+            _adapter.DeleteCommand.Parameters.Add(CreateOriginalKeyParameter());
+        }
+
+        /// <summary>
+        /// DataRowVersion.Original makes the adapter look for the ASST_ID the row was loaded with,
+        /// so a row is still found after its ASST_ID was changed or the row was deleted. Each
+        /// command needs its own instance.
+        /// </summary>
+        private static OleDbParameter CreateOriginalKeyParameter()
+        { return new OleDbParameter("Original_ASST_ID", OleDbType.Integer,0,ParameterDirection.Input,0,0,"ASST_ID",DataRowVersion.Original,false,null); }
+
+        /// <summary>
+        /// Only sets the connection string. Opening is left to the adapter or to ExecuteCommand.
         /// </summary>
         private void InitConnection()
         {
@@ -180,8 +203,10 @@
         }
 
         /// <summary>
-        /// Returns the number of rows the adapter reports as updated. It relies on the adapter's
-        /// configured insert command.
+        /// Returns the number of rows the adapter reports as updated. Added, modified and deleted
+        /// rows go to the adapter's insert, update and delete command. A modified or deleted row
+        /// is matched by its original ASST_ID, and the adapter throws a DBConcurrencyException
+        /// when no record has it.
         /// </summary>
         public virtual int Update(DataSet7.MST_ASSESSMENTDataTable dataTable)
         { return Adapter.Update(dataTable); }
@@ -207,32 +232,57 @@
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Insert, true)]
         public virtual int Insert(System.Nullable<int> ASST_ID, string ASST_YEAR, string FA_YEAR, System.Nullable<System.DateTime> START_DATE, System.Nullable<System.DateTime> END_DATE, System.Nullable<System.DateTime> LAST_DATE_OF_PAYMENT, string FVU_VERSION, string INPUT_FILE_NAME_PREFIX, System.Nullable<int> VISIBILITY_FLAG, System.Nullable<double> VISIBILITY_AADHAAR_RETURN_FLAG, System.Nullable<double> SD_US_16_IA_LIMIT, System.Nullable<double> SD_US_16_IA_LIMIT_NEW_REGIME, System.Nullable<double> FLAG_26_27_ONWARDS)
         {
-            if (ASST_ID==null) Adapter.InsertCommand.Parameters[0].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[0].Value=(ASST_ID.Value);
-            if (ASST_YEAR==null) Adapter.InsertCommand.Parameters[1].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[1].Value=ASST_YEAR;
-            if (FA_YEAR==null) Adapter.InsertCommand.Parameters[2].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[2].Value=FA_YEAR;
-            if (START_DATE==null) Adapter.InsertCommand.Parameters[3].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[3].Value=(START_DATE.Value);
-            if (END_DATE==null) Adapter.InsertCommand.Parameters[4].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[4].Value=(END_DATE.Value);
-            if (LAST_DATE_OF_PAYMENT==null) Adapter.InsertCommand.Parameters[5].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[5].Value=(LAST_DATE_OF_PAYMENT.Value);
-            if (FVU_VERSION==null) Adapter.InsertCommand.Parameters[6].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[6].Value=FVU_VERSION;
-            if (INPUT_FILE_NAME_PREFIX==null) Adapter.InsertCommand.Parameters[7].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[7].Value=INPUT_FILE_NAME_PREFIX;
-            if (VISIBILITY_FLAG==null) Adapter.InsertCommand.Parameters[8].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[8].Value=(VISIBILITY_FLAG.Value);
-            // The (double) casts only unwrap the nullable value. The parameter type is already
-            // Double.
-            if (VISIBILITY_AADHAAR_RETURN_FLAG==null) Adapter.InsertCommand.Parameters[9].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[9].Value=((double)(VISIBILITY_AADHAAR_RETURN_FLAG.Value));
-            if (SD_US_16_IA_LIMIT==null) Adapter.InsertCommand.Parameters[10].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[10].Value=((double)(SD_US_16_IA_LIMIT.Value));
-            if (SD_US_16_IA_LIMIT_NEW_REGIME==null) Adapter.InsertCommand.Parameters[11].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[11].Value=((double)(SD_US_16_IA_LIMIT_NEW_REGIME.Value));
-            if (FLAG_26_27_ONWARDS==null) Adapter.InsertCommand.Parameters[12].Value=DBNull.Value; else Adapter.InsertCommand.Parameters[12].Value=((double)(FLAG_26_27_ONWARDS.Value));
+            BindValues(Adapter.InsertCommand, ASST_ID, ASST_YEAR, FA_YEAR, START_DATE, END_DATE, LAST_DATE_OF_PAYMENT, FVU_VERSION, INPUT_FILE_NAME_PREFIX, VISIBILITY_FLAG, VISIBILITY_AADHAAR_RETURN_FLAG, SD_US_16_IA_LIMIT, SD_US_16_IA_LIMIT_NEW_REGIME, FLAG_26_27_ONWARDS);
+            return ExecuteCommand(Adapter.InsertCommand);
+        }
+
+        /// <summary>
+        /// Overwrites every column of the record whose ASST_ID is Original_ASST_ID. Null arguments
+        /// are stored as in Insert. Returns 0 when no record has that ASST_ID.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Update, true)]
+        public virtual int Update(System.Nullable<int> ASST_ID, string ASST_YEAR, string FA_YEAR, System.Nullable<System.DateTime> START_DATE, System.Nullable<System.DateTime> END_DATE, System.Nullable<System.DateTime> LAST_DATE_OF_PAYMENT, string FVU_VERSION, string INPUT_FILE_NAME_PREFIX, System.Nullable<int> VISIBILITY_FLAG, System.Nullable<double> VISIBILITY_AADHAAR_RETURN_FLAG, System.Nullable<double> SD_US_16_IA_LIMIT, System.Nullable<double> SD_US_16_IA_LIMIT_NEW_REGIME, System.Nullable<double> FLAG_26_27_ONWARDS, int Original_ASST_ID)
+        {
+            BindValues(Adapter.UpdateCommand, ASST_ID, ASST_YEAR, FA_YEAR, START_DATE, END_DATE, LAST_DATE_OF_PAYMENT, FVU_VERSION, INPUT_FILE_NAME_PREFIX, VISIBILITY_FLAG, VISIBILITY_AADHAAR_RETURN_FLAG, SD_US_16_IA_LIMIT, SD_US_16_IA_LIMIT_NEW_REGIME, FLAG_26_27_ONWARDS, Original_ASST_ID);
+            return ExecuteCommand(Adapter.UpdateCommand);
+        }
+
+        /// <summary>
+        /// Removes the record whose ASST_ID is Original_ASST_ID. Returns 0 when there is none.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Delete, true)]
+        public virtual int Delete(int Original_ASST_ID)
+        {
+            BindValues(Adapter.DeleteCommand, Original_ASST_ID);
+            return ExecuteCommand(Adapter.DeleteCommand);
+        }
+
+        /// <summary>
+        /// Stores the values in the command's parameters by position. A nullable without a value
+        /// arrives here as null, and every null becomes DBNull.Value.
+        /// </summary>
+        private static void BindValues(OleDbCommand command, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters[i].Value = values[i] ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Runs a command whose parameters are already bound and returns its row count.
+        /// </summary>
+        private static int ExecuteCommand(OleDbCommand command)
+        {
             // The state is captured before opening. A connection that was already open, for
             // example one carrying a caller's transaction, stays open afterwards.
-            System.Data.ConnectionState previousConnectionState = Adapter.InsertCommand.Connection.State;
+            System.Data.ConnectionState previousConnectionState = command.Connection.State;
             // The Open bit is tested with a mask, so a connection that is open and busy is treated
             // as open and is not opened a second time.
-            if (((Adapter.InsertCommand.Connection.State & System.Data.ConnectionState.Open) != System.Data.ConnectionState.Open))
-                Adapter.InsertCommand.Connection.Open();
+            if (((command.Connection.State & System.Data.ConnectionState.Open) != System.Data.ConnectionState.Open))
+                command.Connection.Open();
             // The finally block closes the connection only if this method opened it from Closed,
             // and it does so even when ExecuteNonQuery throws.
-            try{ int returnValue = Adapter.InsertCommand.ExecuteNonQuery(); return returnValue; }
-            finally{ if ((previousConnectionState == System.Data.ConnectionState.Closed)) Adapter.InsertCommand.Connection.Close(); }
+            try{ int returnValue = command.ExecuteNonQuery(); return returnValue; }
+            finally{ if ((previousConnectionState == System.Data.ConnectionState.Closed)) command.Connection.Close(); }
         }
     }
 }
